The configuration pushed to a shop never says when those settings were last modified, so nobody can tell from the shop side whether a recent change has arrived. Send the site's last modification date with the other settings, as CONFIG_LASTMODIF, in a form that reads the same whichever machine pushes it.

For each row, the handler reads the modification date from column 0 and the site number from column 1, and uses them only to build the revision. The settings that follow, THEME and TITLE first, go into the message without any date. The information is therefore already in hand at the right moment and simply never reaches the shop as a setting.

I keep the date in a local, build the revision from it exactly as today, and write the new element from the same value. The setting and the revision then cannot disagree, and the query needs no further column. Reading the column again by name would also work, but it gives the same fact two sources. Because this setting comes from a position, the comment saying that each setting reads its column by name has to be limited to the ones below it.

The text form needs care. AddConfig takes a string, and a plain ToString() follows the regional settings of the pushing machine: 4 March 2011 at 15:06:07 gives 04/03/2011 15:06:07 under French settings and 3/4/2011 3:06:07 PM under American ones. The "s" format always uses the invariant culture, so I put it in a small date helper that hands its result to AddConfig. With that date, the present lines send no date element; the new ones send CONFIG_LASTMODIF with 2011-03-04T15:06:07 ahead of THEME. HTML encoding leaves that text untouched.

Fractions of a second are dropped from the setting, while the revision still receives the full value. No time zone is attached, so the shop gets the time as the database holds it. The receiving side probably stores settings by name and accepts one more, but that still has to be checked, as does whether the name is free there. A test should pin the exact text for a fixed date under two different cultures, an unchanged revision, and the other settings in their present order.

@@ -58,6 +58,15 @@
             Message.Append("</config>");
         }
         /// <summary>
+        /// Writes a date setting in the sortable form yyyy-MM-ddTHH:mm:ss, which does not depend on
+        /// the regional settings of the machine that pushes. Fractions of a second are dropped and
+        /// no time zone is given.
+        /// </summary>
+        void AddConfigDate(StringBuilder Message, string OptName, DateTime Value)
+        {
+            AddConfig(Message, OptName, Value.ToString("s"));
+        }
+        /// <summary>
         /// Column order matters: t_lastmodif must be column 0 and no_si_site column 1, because
         /// CompletePushMessage reads them by position to build the revision.
         /// </summary>
@@ -111,10 +120,15 @@
                     {
                         // Overwritten on every row, so the returned revision is that of the last
                         // row read; it stays ipsRevision.Empty when no row comes back.
-                        Revision = new ipsRevision(SqlDataResult.DataReader.GetDateTime(0), SqlDataResult.DataReader.GetString(1));
+                        DateTime LastModif = SqlDataResult.DataReader.GetDateTime(0);
+                        Revision = new ipsRevision(LastModif, SqlDataResult.DataReader.GetString(1));
                         UpdatedRows.Add(SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("no_si_site")));
 
-                        // Each setting reads its column by name; THEME is the template path from
+                        // Same date as the revision, so the shop can tell how recent its settings
+                        // are.
+                        AddConfigDate(Message, "CONFIG_LASTMODIF",  LastModif);
+
+                        // Each setting below reads its column by name; THEME is the template path from
                         // the si_template join.
                         AddConfig(Message, "THEME",                 SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("path")));
                         AddConfig(Message, "TITLE",                 SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("title")));
